Stopping the simulation while the hand is still attaching or detaching leaves HandSmartAttach with wrong state. The stop resets it to unattached, but the pending operation then finishes and writes its own result over that. A late success makes the next simulation believe the hand is already attached, so it may never attach. A late finish can also disturb an attempt or countdown belonging to a simulation restarted meanwhile.

An operation overtaken by a stop should have no further effect: no state change, and no further tracker attached or detached, fallback included. Each simulation must start cleanly unattached. Behaviour within an uninterrupted simulation should stay as it is.

The component keeps three pieces of state about the hand: isAttached, isAttaching and attachTime. When the scene reports INACTIVE, the handler sets all three back to their starting values, and its comment states the intent: the next simulation starts from unattached. That holds only if nothing else writes to those fields on behalf of the simulation that has just ended, and something does.

AttachAsync and DetachAsync both suspend on tracker calls and write the flags after the last await. Neither asks whether the simulation it started in is still the current one. If the stop lands during an await, the handler clears the flags first, and the continuation then writes over the cleared values. The reset is correct at the moment it runs and is simply undone later.

Take the plain mode, where detachWhenOutOfField is false. AttachAsync sets isAttaching to true and waits on handTracker. The simulation goes INACTIVE, so the fields become false, false and 0. The tracker call then returns true, and the present lines set isAttached to true with no simulation running. When the scene is ACTIVE again, Update finds isAttached true, skips the timer and returns. It does so on every frame, so the hand stays unattached for that whole simulation unless another stop happens to clear the flag.

A quick restart gives a second variant. Suppose the old attach is still pending when the new simulation starts its own, so isAttaching is true again for a good reason. If the old call now returns false, the present lines set isAttaching to false, and Update is free to start another attach while the second is still outstanding. A stale detach is just as harmful, because it ends by clearing isAttached even if the new simulation has already attached the hand.

The timer has the same flaw on a smaller scale. Update sets attachTime to zero after awaiting either method, whichever simulation it is by then. With attachTimer at 0.5 and the new simulation's count at 0.4, a late return from the old one drops the count to 0, and the hand has to wait the full 0.5 again. It recovers, but it is the same leak, so I want the timer reset governed by the same rule as the flags.

The rule I need is that an operation may only touch state belonging to the simulation it began in. I give each simulation a number, simulationRun, which the handler increases on INACTIVE together with the existing reset. Each method copies the number before its first await and compares it afterwards. In the first example the attach holds 0, the stop makes the field 1, and the late true is dropped, so isAttached stays false and the next simulation counts up and attaches normally.

The more obvious check would be to look at xdeScene.SimulationState after each await and continue only if it is ACTIVE. That covers a stop with nothing after it, but not a stop followed by a restart: the state is ACTIVE again while the operation still belongs to the earlier simulation. A number tells the two apart. A cancellation token would also express the idea, but the tracker calls here take no arguments, so I would still be comparing something after each await, with more objects to manage.

Guarding only the final writes is not enough, because both methods have a tracker call in the middle. If the stop arrives while outfieldTracker is detaching, the present code goes on to attach the hand outside any active simulation, or inside the next one without its knowledge. The mirrored case reattaches the fallback after the hand's detach. I check between the two calls as well, so the second never starts once the simulation has ended. Update already refuses to begin anything unless the scene is ACTIVE, so this agrees with its existing gate.

One consequence is that a stop during the hand's detach leaves the fallback without the reattach it gets today. I think that is right, since the handler's comment already says a stop calls no detach and simply starts over. Whatever attaches the fallback at the start of a simulation probably does so regardless of how the previous one ended, but that has to be checked in the scene setup.

The closing writes go into one small method, EndTransition, which compares the number and then sets isAttached, isAttaching and attachTime together. Since the timer is now cleared there, Update no longer clears it after the awaits, and it returns early while isAttaching is set. Nothing is lost by that: today a repeated call returns at once, and the timer is zeroed when the real operation completes anyway. A failed attach in a running simulation therefore still retries a full attachTimer later.

I leave exceptions alone. If a tracker call throws while its simulation is still running, isAttaching stays true both before and after this work, and deciding how to recover is a separate question. If it throws after a stop, the handler has already cleared the flag, so the next simulation is unaffected. The public fields and method signatures stay put too, which matters because an existing test creates the component through AddComponent and should compile and behave as it does now.

A test should hold the hand tracker's attach open, raise INACTIVE, complete it with true, then go ACTIVE and expect a fresh attach once attachTimer has elapsed. A second should restart before completing the old call and check that only one new attach is outstanding. A third should stop during the fallback's detach and confirm the hand tracker is never asked to attach, with the mirrored case for detaching. An uninterrupted attach that returns false should still retry after the same delay.

@@ -4,7 +4,9 @@
  * frame, Update checks the permission filter on this GameObject and requires the scene to be
  * ACTIVE. It then runs a timer: an attach or detach fires only after its condition has held for
  * attachTimer seconds in a row. AttachAsync and DetachAsync share the isAttached and isAttaching
- * flags, and the scene's state-change event clears them when the simulation goes INACTIVE.
+ * flags, and the scene's state-change event clears them when the simulation goes INACTIVE. An attach
+ * or detach still awaited at that moment belongs to the ended simulation run: it stops at its next
+ * step and changes no state of the following run.
  */
 using UnityEngine;
 using Zenject;
@@ -56,6 +58,12 @@
         /// </summary>
         private bool isAttaching;
         private float attachTime;
+        /// <summary>
+        /// Goes up by one each time the simulation stops. An attach or detach remembers the value
+        /// it started with, so it can tell after an await whether its own run is over, even when
+        /// a new run is already active.
+        /// </summary>
+        private int simulationRun;
 
         private void Reset()
         {
@@ -83,7 +91,9 @@
             {
                 case SIMULATION_STATE.INACTIVE:
                     // Leaving the simulation resets the state without calling any detach, so the next
-                    // simulation starts from unattached.
+                    // simulation starts from unattached. An attach or detach still being awaited
+                    // sees the new run number and leaves this state alone.
+                    simulationRun++;
                     isAttached = false;
                     isAttaching = false;
                     attachTime = 0f;
@@ -114,18 +124,18 @@
                 return;
             if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE)
                 return;
+            // The timer rests while an attach or detach is awaited; EndTransition restarts it.
+            if (isAttaching)
+                return;
             if (!detachWhenOutOfField)
             {
                 if (!isAttached)
                 {
                     attachTime += Time.deltaTime;
-                    // If AttachAsync reports failure, the timer restarts from zero, so the next
-                    // try comes another attachTimer later.
+                    // If the attach fails, the timer restarts from zero, so the next try comes
+                    // another attachTimer later.
                     if (attachTime >= attachTimer)
-                    {
                         await AttachAsync();
-                        attachTime = 0f;
-                    }
                 }
                 return;
             }
@@ -138,10 +148,7 @@
                 {
                     attachTime += Time.deltaTime;
                     if (attachTime >= attachTimer)
-                    {
                         await AttachAsync();
-                        attachTime = 0f;
-                    }
                 }
                 else
                     attachTime = 0f;
@@ -152,10 +159,7 @@
                 {
                     attachTime += Time.deltaTime;
                     if (attachTime >= attachTimer)
-                    {
                         await DetachAsync();
-                        attachTime = 0f;
-                    }
                 }
                 else
                     attachTime = 0f;
@@ -163,33 +167,53 @@
         }
         /// <summary>
         /// The fallback tracker is detached before the hand attaches. isAttached takes the hand
-        /// tracker's reported result, so a failed attach leaves it false.
+        /// tracker's reported result, so a failed attach leaves it false. If the simulation stops
+        /// during an await, the rest of the attach is dropped.
         /// </summary>
         private async Task AttachAsync()
         {
             if (isAttached || isAttaching)
                 return;
+            int run = simulationRun;
             isAttaching = true;
             if (detachWhenOutOfField && (outfieldTracker != null))
+            {
                 await outfieldTracker.DetachAsync();
+                if (run != simulationRun)
+                    return;
+            }
             bool attached = await handTracker.AttachAsync();
+            EndTransition(run, attached);
+        }
+        /// <summary>
+        /// Mirrors AttachAsync: the hand is detached first, then the fallback is reattached.
+        /// isAttached is cleared without checking any result. If the simulation stops while the
+        /// hand detaches, the fallback is not reattached.
+        /// </summary>
+        private async Task DetachAsync()
+        {
+            if (!isAttached || isAttaching)
+                return;
+            int run = simulationRun;
+            isAttaching = true;
+            await handTracker.DetachAsync();
+            if (run != simulationRun)
+                return;
+            if (detachWhenOutOfField && (outfieldTracker != null))
+                await outfieldTracker.AttachAsync();
+            EndTransition(run, false);
+        }
+        /// <summary>
+        /// Records the outcome of an attach or detach and restarts the timer, unless the
+        /// simulation run it started in is over.
+        /// </summary>
+        private void EndTransition(int run, bool attached)
+        {
+            if (run != simulationRun)
+                return;
             isAttached = attached;
             isAttaching = false;
-        }
-        /// <summary>
-        /// Mirrors AttachAsync: the hand is detached first, then the fallback is reattached.
-        /// isAttached is cleared without checking any result.
-        /// </summary>
-        private async Task DetachAsync()
-        {
-            if (!isAttached || isAttaching)
-                return;
-            isAttaching = true;
-            await handTracker.DetachAsync();
-            if (detachWhenOutOfField && (outfieldTracker != null))
-                await outfieldTracker.AttachAsync();
-            isAttached = false;
-            isAttaching = false;
+            attachTime = 0f;
         }
     }
 }
